A report view can hand over ids either from the selected rows or from every row, and each caller has to pick one of the two. There is no way to ask for the selection and get the whole report when nothing is selected, and nothing promises that an id shared by several rows comes back only once. Callers that act on report ids, such as an export, should be able to choose which rows count, including that fallback, and receive each id once in grid order. The existing id reads must keep working unchanged.

The contract offers two id reads. GetGuidsFromReport takes a column key and is documented to return the ids from the selected rows, while GetAllGuidsFromReport takes the same key and reads every row. The choice between them is made by calling one method or the other, and nothing in the contract joins them. GenericReportController fills its _ids from GetAllGuidsFromReport(_exportIdType), so that read covers the whole report whatever the user has selected.

The missing case is the common grid convention: act on the selection if there is one, otherwise on everything. A caller can build it today by calling GetGuidsFromReport, testing the count and then calling GetAllGuidsFromReport, but each caller would have to write that again. The second gap is repetition. The columns of a generic report vary, and a report with several lines for one document will probably carry the same id on several rows. The present comment says nothing about repeated ids, so a caller cannot rely on getting each id once.

The obvious place for a new read is the interface itself, but GenericReportUC implements IGenericReportContract, and a new member there would stop it compiling until it had an implementation too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this program targets them. An extension method needs neither. It is built only from the two reads the contract already has, so every implementation of the interface gets it without being touched.

I also decide against changing what GetGuidsFromReport or GetAllGuidsFromReport promise. Making the first fall back to every row would turn an empty selection into a full one for callers that treat an empty list as "nothing chosen". Removing repeats from either could shift results that a caller matches against rows. The new read therefore gets its own name, GetDistinctGuidsFromReport, which also says that its result differs from the plain reads.

The choice of rows becomes an enum, GenericReportRowScope, with Selected, All and SelectedOrAll. A boolean could express only two of those cases and would be hard to read at the call site. Three separate methods would repeat the removal of duplicates or need a shared helper anyway. With the enum, the method first reads every row for All and the selected rows for the other two values. It then reads every row only if the scope is SelectedOrAll and the first list has a Count of zero.

Take a grid of three rows whose ids under the key are A, A and B, with the first two rows selected. By its documentation GetGuidsFromReport covers both selected rows, so it probably returns A, A. GetDistinctGuidsFromReport with Selected or SelectedOrAll returns just A, and with All it returns A, B. Now clear the selection: GetGuidsFromReport should give an empty list, and today the caller has to notice that and ask again. With SelectedOrAll the new method makes that second read itself and returns A, B, while Selected still returns an empty list.

Order matters for ids that end up in an export, so I keep the first occurrence of each id and the sequence of the underlying list. Distinct would be shorter, but its documentation describes the result as unordered. Filtering with Where and a HashSet<Guid>, whose Add returns false for an id already present, makes the order explicit. That needs System.Linq as an additional using, whereas HashSet comes from System.Collections.Generic, which is already imported.

One edge needs to be stated openly. The contract exposes ids, not the selection, so an empty list from GetGuidsFromReport can mean that no row is selected or that the selected rows yield no ids for that key. SelectedOrAll treats both as a reason to read every row, and the comment on that enum value says "when the selection gives no ids" for this reason. A caller that must not widen the set in the second case should use Selected. Guid.Empty gets no special treatment: if a read returns it, it passes through once like any other id. I assume both reads return an empty list and not null when they find nothing, which still has to be checked in GenericReportUC.

Two comments should change along with the code. The one on GetGuidsFromReport should say that unique ids are not promised there and point to the read that does promise them. The interface summary should mention the extension class, because someone reading only the members would otherwise miss it. No existing signature changes, so the present callers and the implementing control compile as before.

A test needs only a small fake of the contract with two fixed lists and a record of which reads are called. It should pin that Selected never reads every row, that All never asks for the selection, and that SelectedOrAll reads every row only after an empty selected list. It should also pin the order with input such as B, A, B giving B, A, and check that the lists returned by the fake are not modified, since the method builds a new one.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using GarroRa.UI.Interfaces.Controllers.UserControls.Financial.Reports;
     using Zentezo.Server.Communication.Data.Contracts.Reports.Financial;
 
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Report view driven by report parameters, with the grid built from a DataSet whose columns
-    /// vary by report.
+    /// vary by report. Reads that combine several members are in GenericReportContractExtensions.
     /// </summary>
     public interface IGenericReportContract
     {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Returns ids under the column key from the selected rows, while GetAllGuidsFromReport
-        /// reads every row.
+        /// reads every row. Neither promises unique ids; GetDistinctGuidsFromReport does, and it
+        /// can also fall back from the selected rows to every row.
         /// </summary>
         List<Guid> GetGuidsFromReport(string key);
 
@@ -110,4 +112,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The grid rows that ids are read from.
+    /// </summary>
+    public enum GenericReportRowScope
+    {
+        /// <summary>
+        /// Only the selected rows
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// Every row, whatever is selected
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The selected rows, or every row when the selection gives no ids
+        /// </summary>
+        SelectedOrAll
+    }
+
+    /// <summary>
+    /// Reads built on the members of IGenericReportContract, available for every report view.
+    /// </summary>
+    public static class GenericReportContractExtensions
+    {
+        /// <summary>
+        /// Returns each id under the column key once, in the order of its first row in the scope.
+        /// </summary>
+        /// <param name="contract"></param>
+        /// <param name="key"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public static List<Guid> GetDistinctGuidsFromReport(this IGenericReportContract contract, string key, GenericReportRowScope scope)
+        {
+            List<Guid> ids = scope == GenericReportRowScope.All
+                ? contract.GetAllGuidsFromReport(key)
+                : contract.GetGuidsFromReport(key);
+
+            if (scope == GenericReportRowScope.SelectedOrAll && ids.Count == 0)
+            {
+                ids = contract.GetAllGuidsFromReport(key);
+            }
+
+            // Add returns false for an id that is already in the set
+            var seen = new HashSet<Guid>();
+            return ids.Where(id => seen.Add(id)).ToList();
+        }
+    }
 }
